Device settings can carry both an encryption status string and the deprecated encrypted flag, so each consumer must interpret the two itself. Offer a single yes, no or unknown answer that prefers the status and falls back to the flag, leaving the serialized JSON unchanged.

The documentation of the deprecated property tells readers to use encryptionStatus instead, but the replacement is not a direct one. IsEncrypted is a nullable boolean, while EncryptionStatus is text with several values, three of which mean that storage is encrypted. Code that follows the advice has to know those values, and it still needs IsEncrypted for samples that carry only the old flag. The model holds both values, so it is a sensible place to combine them.

I want a method, GetStorageEncrypted(), rather than another property. Newtonsoft and System.Text.Json both serialize public properties by default, so a computed property would need to be ignored for each of them to keep it out of the payload. A method has no such effect. I also leave IsEncrypted as the raw received value, because deriving it from the status would change what is written back. Its documentation should mention the method, since that is where someone moving off the flag will look.

The status wins whenever it is recognised. With EncryptionStatus "ACTIVE_PER_USER" and IsEncrypted null, a consumer reading only the flag gets null today, whereas the method returns true. With "INACTIVE" and IsEncrypted true, the method returns false. ACTIVATING also gives false, because encryption is still being turned on at that point, and UNSUPPORTED gives false because the device cannot encrypt.

A null status, ENCRYPTION_STATUS_UNSPECIFIED or a value introduced later says nothing we can interpret, so the default branch returns IsEncrypted, which may itself be null. That keeps unknown distinct from not encrypted. The comparison is case-sensitive and matches the upper-case names that the Android Management API uses. Tests should pin down each of the six recognised values against a contradicting flag, the fallback for null and unrecognised statuses with the flag true, false and null, and that the JSON from both serializers gains no new member.

@@ -40,7 +40,7 @@
         public bool? IsDeviceSecure { get; set; }
 
         /// <summary>
-        /// Deprecated. Please use encryptionStatus instead. Encryption status from DevicePolicyManager.getStorageEncryptionStatus().
+        /// Deprecated. Please use encryptionStatus instead, or GetStorageEncrypted() for an answer that considers both. Encryption status from DevicePolicyManager.getStorageEncryptionStatus().
         /// </summary>
         [System.Text.Json.Serialization.JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [System.Text.Json.Serialization.JsonConverter(typeof(BooleanConverter<bool?>))]
@@ -66,5 +66,26 @@
         /// </summary>
         [System.Text.Json.Serialization.JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string ETag { get; set; }
+
+        /// <summary>
+        /// Whether storage is encrypted according to EncryptionStatus, or to the deprecated IsEncrypted
+        /// when the status is absent or not recognised. Null when neither gives an answer.
+        /// </summary>
+        public bool? GetStorageEncrypted()
+        {
+            switch (EncryptionStatus)
+            {
+                case "ACTIVE":
+                case "ACTIVE_DEFAULT_KEY":
+                case "ACTIVE_PER_USER":
+                    return true;
+                case "ACTIVATING":
+                case "INACTIVE":
+                case "UNSUPPORTED":
+                    return false;
+                default:
+                    return IsEncrypted;
+            }
+        }
     }
 }
